A recordable device always takes its system audio from the first audio renderer that gets enumerated, even when several exist. Someone who listens on a headset while the speakers enumerate first records the wrong output and has no way to correct it, nor to say that system audio should be left out.

Let callers see which system audio sources are available, choose one for a given device, go back to the automatic choice, and switch system audio off and on again without losing the choice. Devices on which nobody sets anything must behave as they do now.

GetSystemAudioSource asks Module1 for every device in the audio renderer category and returns entry zero, or null when the list is empty. The comment inside the branch admits the limit: only the first enumerated entry is used, even when several audio renderers exist. The enumeration order therefore decides which output gets recorded, and nothing about the device instance can influence it.

The need has two halves. A caller cannot offer a choice, because the renderer list is a local variable that is dropped as soon as entry zero is taken, and ListDevices covers only the video and audio input categories. And even a caller that got hold of a description by other means has nowhere to put it: there is a stored description for the primary audio source, m_pAudioDeviceDescription, but no counterpart for system audio. I need to supply both the list and the place to store the choice.

For the list I add a static ListSystemAudioSources next to ListDevices. Appending the renderers to ListDevices itself is tempting, but it is wrong: its contract is video inputs first and audio inputs after them, and I know that Recordable feeds the result into its search for usable devices. Playback outputs turning up there would probably be offered as microphones. A separate method leaves that list exactly as it is, and GetSystemAudioSource can use the same method, so the list a user picks from and the automatic choice come from the same category.

For the choice I use an instance property, SelectedSystemAudioSource, and not a static one. WM_GRAPHEVENT already shows what a public mutable static means here: one assignment affects every instance. Two devices recording different outputs is a reasonable thing to want, so the selection belongs to the device. It starts as null, and null means that nothing was selected, which also gives callers a simple way back to the automatic choice.

Switching system audio off needs its own state. If null in the selection meant "off", the untouched default would turn system audio off for every existing caller. So I add a SystemAudioEnabled property backed by m_fSystemAudioEnabled, which starts as true. The lookup answers null when it is off. That is not a new kind of result: the comment in the method already tells callers that null is possible and must be checked. Keeping the two settings apart also means that turning system audio off and on again brings back the same selection.

The order inside GetSystemAudioSource matters. The switch comes first, so that off wins over a selection. The selection comes next, and only when there is none does the method enumerate and take the first entry. With a selection or with the switch off, no enumeration takes place at all, which is fine because its result would not be used.

Take a machine whose renderer category yields Speakers and then Headphones. At present the method returns Speakers, whatever the user wants. Afterwards an untouched device still returns Speakers. With SelectedSystemAudioSource set to the Headphones entry it returns Headphones; with SystemAudioEnabled set to false it returns null; and after setting that back to true it returns Headphones again. Setting the selection to null leads back to Speakers. On a machine with no renderers an untouched device returns null both before and after.

The awkward case is a selected output that is unplugged later. I could enumerate again and look for the selection in the fresh list, but each enumeration probably builds new description objects, and I do not know that two descriptions of one device compare as equal. A comparison by reference would then reject every valid selection and fall back to the first renderer without a word, which is the very behaviour I want to get rid of. So I return the selection as it was given, much as GetPrimaryAudioSource returns whatever is stored, and I say so in a comment. The same goes for an entry that never came from the renderer list: it is the caller's responsibility.

The settings influence only later calls to GetSystemAudioSource. A device that has already built its graph from an earlier answer will probably keep using that source until it is built again, so a caller should set them before recording starts. I put that in the property's documentation instead of trying to rebuild anything from a setter. Because the choice lives on the instance, code that replaces its device object has to apply it again.

GetSystemAudioSource is virtual and stays so, with the same signature. If one of the derived devices overrides it without calling the base, it will ignore the new settings; whether any does still has to be checked. Apart from that, the header comment has to change, since it says that the lookup picks the first renderer found, and the comment on the first entry has to say that it now applies only when nothing is selected.

A test should pin down the default first: with nothing set, the result corresponds to the first entry of ListSystemAudioSources, or is null if that list is empty. Then it should check that a selected description comes back as the same object, that switching off gives null even with a selection, that switching on restores it, and that a selection on one device leaves a second one alone. Those selection checks need no audio hardware as long as the test can construct a description and a device, because neither path enumerates anything.

@@ -2,8 +2,9 @@
  * Base for capture devices. It holds the graph builder, the media control, seeking and event
  * interfaces, tees, the device filter, an image buffer and sample trackers, and it inherits the
  * renderer list from CRendererTargetBase. Static ListDevices enumerates capture devices, and the
- * system audio lookup picks the first audio renderer found. Disposal releases native resources and
- * then disposes the renderers.
+ * system audio lookup returns the audio renderer selected on the device, or the first one found
+ * when none is selected, and it can be switched off. Disposal releases native resources and then
+ * disposes the renderers.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -39,6 +40,9 @@
 		uint m_dwGraphRegister;
 		protected RecordableDeviceDescription m_pAudioDeviceDescription;
 
+		// System audio is on unless a caller switches it off through SystemAudioEnabled.
+		bool m_fSystemAudioEnabled = true;
+
 		/// <summary>
 		/// Builds a new list on each call, with video input devices first and audio input devices
 		/// after them, so callers can rely on that order.
@@ -54,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Lists the audio renderers whose output can be recorded as system audio, in enumeration
+		/// order. They are kept apart from ListDevices, which holds input devices only.
+		/// </summary>
+		public static List<RecordableDeviceDescription> ListSystemAudioSources()
+		{
+			return Module1.GetDevicesForCategory(Module1.CLSID_AudioRendererCategory);
+		}
+
+		/// <summary>
 		/// Returns whatever description is stored, which may be null if none was set.
 		/// </summary>
 		public virtual RecordableDeviceDescription GetPrimaryAudioSource()
@@ -61,21 +74,54 @@
 			return m_pAudioDeviceDescription;
 		}
 
+		/// <summary>
+		/// Returns the selected system audio source, or the first audio renderer found when none is
+		/// selected. The result is null when system audio is switched off.
+		/// </summary>
 		public virtual RecordableDeviceDescription GetSystemAudioSource()
 		{
-			List<RecordableDeviceDescription> listSystemAudioSources = Module1.GetDevicesForCategory(
-				Module1.CLSID_AudioRendererCategory);
+			// Checked first, so that switching off wins over a selection.
+			if (!m_fSystemAudioEnabled)
+			{
+				return null;
+			}
+
+			// The selection is returned as it was given. It is not checked whether the device is
+			// still present.
+			if (SelectedSystemAudioSource != null)
+			{
+				return SelectedSystemAudioSource;
+			}
+
+			List<RecordableDeviceDescription> listSystemAudioSources = ListSystemAudioSources();
 
 			// Returns null when no audio renderer device exists, so callers must check the result
 			// before using it.
 			if (listSystemAudioSources.Count > 0)
 			{
-				// Only the first enumerated entry is used, even when several audio renderers
-				// exist.
+				// With nothing selected, only the first enumerated entry is used, even when
+				// several audio renderers exist.
 				return listSystemAudioSources[0];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The entry of ListSystemAudioSources that this device should record. Null, the default,
+		/// means the first audio renderer found. A change affects only later calls to
+		/// GetSystemAudioSource, so set it before recording starts.
+		/// </summary>
+		public RecordableDeviceDescription SelectedSystemAudioSource { get; set; }
+
+		/// <summary>
+		/// Switches system audio on or off for this device. The selected source is kept while it is
+		/// off, so switching it on again restores the same choice.
+		/// </summary>
+		public bool SystemAudioEnabled
+		{
+			get { return m_fSystemAudioEnabled; }
+			set { m_fSystemAudioEnabled = value; }
 		}
 
 		[HandleProcessCorruptedStateExceptions]
